The coded enumerations for report code document their value layout only in comments. Anyone who wants a lookup table over Model11, ActionOption, MvxFullBinding or SocketProxy has to retype the size and offset by hand, and the layouts are easy to get wrong: one is negative, one has two separated blocks, and one has a member called Count that is not the number of members.

Code should be able to ask for the number of named values, whether a value is named, and its zero-based position in a compact table. Existing members and their numbers must stay as they are.

The four enumerations I care about are used as codes, and their comments already treat the layout as something callers rely on. The comment on Model11 says that its values run 0 to 71 without gaps and that a value can index a 72-element array. That is a real promise, but it exists only as prose. A caller who acts on it has to write 72 somewhere else, and nothing connects that literal to BuildInEvent, the member that sits at 71.

The other three layouts are less friendly. ActionOption has TheInput at -1 and MyRole at -2, so a plain cast to int can never be an array index, and 0, which is what an unset field holds, is neither member. MvxFullBinding has a block from 0 to 5 and then two members at 1000 and 1001. SocketProxy ends with a member called Count whose value is 3.

SocketProxy is the one I find most treacherous. Count reads like the usual trailing member that holds the size, but it is a value in its own right. I know that calling code returns SocketProxy.Count when its text is null or blank after trimming, so the value does travel. An array sized with (int)SocketProxy.Count has three elements, and indexing it with that same value asks for element 3, which fails.

The comment on MvxFullBinding also gives advice that is not quite right. It says that a check such as value <= 5 keeps only the low block. Taken as an int comparison, that check does reject 1000 and 1001, but it also accepts -1 and every other negative code. Such a value can only come from a cast, yet codes kept as ints are exactly where casts happen, so the advice should go.

What I want is the same three answers for each of these enumerations: how many named values there are, whether a given value is one of them, and where it falls in a table without holes. The arithmetic is identical each time, a first code and a length, so it belongs in one small struct, CodeRange. Each enumeration then gets a static class beside it that states its own ends by member name.

I considered giving every enumeration a trailing size member, since SocketProxy looks as if it already does that. It does not work here. SocketProxy has spent the name Count on a real value, a size member in ActionOption would have to sit among negative codes, and for MvxFullBinding a single number cannot describe two blocks. It would also add members that every switch and every listing of names would then meet.

The other candidate is the reflection in the Enum class. Enum.IsDefined would answer whether a value is named, and the length of Enum.GetValues would give the number. Neither gives a position directly; I would have to search the array of values each time, for something that is one subtraction. I would rather keep reflection for a test, where it serves as an independent check on the ranges.

CodeRange stores the first code and a count, not the first and the last. The reason is the default instance: with a count of 0 it covers nothing, whereas a first and last of 0 would claim to cover code 0. Contains compares the code with First and with First + Count. I avoid testing code - First < Count on purpose, because with First at -2 and a code of int.MaxValue that subtraction can wrap to a negative number and pass.

IndexOf throws ArgumentOutOfRangeException for a code outside the range. Returning -1 would be quieter, but the result is meant to go straight into an array index, so the failure would only surface one step later with less to say about the cause. Anyone who expects foreign values can ask IsNamed first. The exception needs the System namespace, so that using directive comes in with it.

For ActionOption the range goes from MyRole to TheInput. Today (int)ActionOption.MyRole is -2 and cannot index anything. With ActionOptionCodes, MyRole gets index 0, TheInput gets index 1, and Count is 2. The position follows the numeric order, not the order of declaration, and the comment on the class says so, since someone filling a table with an array initialiser would otherwise guess the wrong way round. A default ActionOption is reported as not named.

For MvxFullBinding the helper holds two ranges and joins them. BufferManager is 1001 today, so a directly indexed array needs 1002 elements, nearly all of them unused. Under the new lines the low block has 6 codes and the high block 2, so Count is 8, ShowAllMembers lands on 6 and BufferManager on 7. IsLowBlock replaces the comparison that the comment recommends: for a value cast from -1 the old check says yes and IsLowBlock says no. A stray 700 falls in neither block and ends in the exception from the high range.

Model11 and SocketProxy are the simple cases, one range each starting at 0. Trigger still selects element 41, exactly as the comment promises, and Model11Codes.Count gives 72 without anyone typing it. SocketProxyCodes.Count is 4 while SocketProxy.Count remains 3. Having the two names so close is slightly awkward, but using a different word in only one of four parallel helpers would be worse, so I spell out the difference in its comment.

No member, name or number of any enumeration changes, so code that compares these values, returns them or creates a default Model11 behaves as it does now. The helpers are purely additional, and existing tables can move over whenever someone touches them. The header comment does need mending, because it claims that none of the types holds logic of its own. The ranges are static but read-only, so I can still say that there is no mutable state.

The remaining weak point is that the ends are named by hand. If somebody adds a member after BuildInEvent, the range has to move with it. A test should therefore walk Enum.GetValues for all four enumerations, check that its length equals Count, and check that every value is named and that the positions are distinct and lie between 0 and Count - 1. Beside that I would pin a few outsiders: 0 for ActionOption, -1, 6, 999 and 1002 for MvxFullBinding, 72 for Model11 and 4 for SocketProxy, each not named and each throwing from IndexOf. int.MaxValue against ActionOption is worth one more case because of the wrapping I avoid.

@@ -1,10 +1,13 @@
 /*
  * Declares value types for report code: enumerations of named int codes, the SchemaScope struct,
  * and the RefCmp interface. SchemaScope groups a string with an ActionQueue and a TOneCellValue.
- * RefCmp turns a string into an AccountStrings result through its single method. None of these
- * types holds shared state or logic of its own. The using directives bring OleDb, security policy,
- * FlexCel.Core and FlexCel.XlsAdapter names into scope.
+ * RefCmp turns a string into an AccountStrings result through its single method. CodeRange and the
+ * static classes whose names end in Codes describe how the values of an enumeration are laid out,
+ * so that tables can be sized and indexed without repeating the numbers. None of these types holds
+ * mutable shared state. The using directives bring System, OleDb, security policy, FlexCel.Core
+ * and FlexCel.XlsAdapter names into scope.
  */
+using System;
 using System.Data.OleDb;
 using System.Security.Policy;
 using FlexCel.Core;
@@ -21,6 +24,18 @@
         TheInput = -1,
         MyRole = -2,
     }
+    /// <summary>
+    /// Layout of ActionOption, codes -2 to -1. Positions follow the numeric order, so MyRole is at
+    /// 0 and TheInput at 1. The default value 0 is not named.
+    /// </summary>
+    internal static class ActionOptionCodes
+    {
+        private static readonly CodeRange Codes = new CodeRange((int)ActionOption.MyRole, (int)ActionOption.TheInput);
+
+        public static int Count { get { return Codes.Count; } }
+        public static bool IsNamed(ActionOption value) { return Codes.Contains((int)value); }
+        public static int IndexOf(ActionOption value) { return Codes.IndexOf((int)value); }
+    }
     internal enum AstBuilder: int
     {
         StackBefore = 0,
@@ -28,8 +43,36 @@
         Doubleclick = 2,
     }
     /// <summary>
-    /// Values run 0 to 71 without gaps, 72 members in all, so a value can index a 72-element array;
-    /// for example, Trigger (41) selects element 41.
+    /// An unbroken run of int codes, both ends included. A default instance covers no code.
+    /// </summary>
+    internal struct CodeRange
+    {
+        public readonly int First;
+        public readonly int Count;
+
+        public CodeRange(int first, int last)
+        {
+            First = first;
+            Count = last - first + 1;
+        }
+
+        public bool Contains(int code)
+        {
+            return code >= First && code < First + Count;
+        }
+
+        /// <summary>
+        /// Zero-based position of code in the run. Throws if the run does not cover code.
+        /// </summary>
+        public int IndexOf(int code)
+        {
+            if (!Contains(code)) throw new ArgumentOutOfRangeException("code");
+            return code - First;
+        }
+    }
+    /// <summary>
+    /// Values run 0 to 71 without gaps, 72 members in all, so a value can index an array of
+    /// Model11Codes.Count elements; for example, Trigger (41) selects element 41.
     /// </summary>
     internal enum Model11: int
     {
@@ -106,6 +149,18 @@
         CtorInfo = 70,
         BuildInEvent = 71,
     }
+    /// <summary>
+    /// Layout of Model11. The position of a value equals its code. A member added after
+    /// BuildInEvent has to become the new end of the range.
+    /// </summary>
+    internal static class Model11Codes
+    {
+        private static readonly CodeRange Codes = new CodeRange((int)Model11.CursorZoom, (int)Model11.BuildInEvent);
+
+        public static int Count { get { return Codes.Count; } }
+        public static bool IsNamed(Model11 value) { return Codes.Contains((int)value); }
+        public static int IndexOf(Model11 value) { return Codes.IndexOf((int)value); }
+    }
     internal enum Model6: int
     {
         ImplMap = 0,
@@ -116,8 +171,8 @@
     }
     /// <summary>
     /// Members are declared out of order. The values 0 to 5 form a contiguous block, while
-    /// ShowAllMembers and BufferManager sit apart at 1000 and 1001, so a check such as value &lt;=
-    /// 5 keeps only the low block.
+    /// ShowAllMembers and BufferManager sit apart at 1000 and 1001. A check such as value &lt;= 5
+    /// also lets negative codes through; MvxFullBindingCodes tells the blocks apart.
     /// </summary>
     internal enum MvxFullBinding: int
     {
@@ -130,6 +185,24 @@
         BehaviorIds = 1,
         BufferManager = 1001,
     }
+    /// <summary>
+    /// Layout of MvxFullBinding. The low block takes positions 0 to 5 and the high block follows
+    /// directly, with ShowAllMembers at 6 and BufferManager at 7.
+    /// </summary>
+    internal static class MvxFullBindingCodes
+    {
+        private static readonly CodeRange LowBlock = new CodeRange((int)MvxFullBinding.Hashing, (int)MvxFullBinding.ReadRoles);
+        private static readonly CodeRange HighBlock = new CodeRange((int)MvxFullBinding.ShowAllMembers, (int)MvxFullBinding.BufferManager);
+
+        public static int Count { get { return LowBlock.Count + HighBlock.Count; } }
+        public static bool IsLowBlock(MvxFullBinding value) { return LowBlock.Contains((int)value); }
+        public static bool IsNamed(MvxFullBinding value) { return IsLowBlock(value) || HighBlock.Contains((int)value); }
+        public static int IndexOf(MvxFullBinding value)
+        {
+            if (IsLowBlock(value)) return LowBlock.IndexOf((int)value);
+            return LowBlock.Count + HighBlock.IndexOf((int)value);
+        }
+    }
     internal enum NoneClass: int
     {
         Active = 0,
@@ -169,6 +242,18 @@
         XmlMetadata2 = 2,
         Count = 3,
     }
+    /// <summary>
+    /// Layout of SocketProxy, codes 0 to 3. Count here is the number of members, 4, and not the
+    /// member SocketProxy.Count, which is 3 and has a position of its own.
+    /// </summary>
+    internal static class SocketProxyCodes
+    {
+        private static readonly CodeRange Codes = new CodeRange((int)SocketProxy.QueueDisabled, (int)SocketProxy.Count);
+
+        public static int Count { get { return Codes.Count; } }
+        public static bool IsNamed(SocketProxy value) { return Codes.Contains((int)value); }
+        public static int IndexOf(SocketProxy value) { return Codes.IndexOf((int)value); }
+    }
     internal enum TextEditor: int
     {
         Inspector = 0,
